A bad entry in a UI settings asset's screen list leaves debris behind. A prefab without a window or panel component is reported as an error, but only after a copy has been put in the scene, where it stays. Two entries with the same name are both instantiated and registered under one name, with no warning.

An entry that cannot become a screen should never reach the scene. When names clash, the first entry should win and later ones should be reported as errors. Valid entries must still load, and the inspector should say what an entry needs.

CreateUIInstance walks _ScreensToRegister, skips empty slots, and instantiates each remaining prefab before it knows whether the prefab is usable. Only then does it ask the new object for an IUIScreen. If there is none, it logs "has no window or panel component." and continues. Nothing destroys the object that has just been made, so the error is accurate but the scene already holds a copy that no frame knows about.

That copy is worse than clutter. The continue jumps past registration and everything after it in the loop body, so the copy never gets the hiding that the method's summary promises for screens. If the prefab is saved active, its root stays active, its Awake has run, and anything it draws may sit on top of the real UI. With a container set, it has also been through InstantiatePrefab, so its injections have been resolved for nothing.

The second gap is names. The class summary says each screen is registered under its prefab's name, and the RegisterScreen call passes screenPrefab.name as the id. Nothing in the loop checks that the id is still free. Dragging the same prefab in twice is an easy slip in a serialized list, and two prefabs in different folders can share a name. I still have to check what the frame does with a repeated id; it probably overwrites, ignores or throws. None of those is good here, because by then the second instance already exists, and with an overwrite the first one would be the stray.

Both problems have the same cause: the decision comes after the instantiation. The smallest repair for the first would be to destroy the instance in the error branch. I decide against that because Awake and injection would still have run, and Destroy only takes effect at the end of the frame. GetComponent works on a prefab asset just as it does on an instance and looks at the same root object, so I can ask the question of the prefab and create nothing when the answer is no. The one prefab this treats differently is one that adds its screen component to itself in Awake. That would be an odd way to build a screen and probably does not occur here, but it is worth a quick look through the prefabs.

For names I keep a HashSet of strings, local to the call. It must not live in a field: the settings object is an asset that can build more than one UI, and a set that outlived the call would refuse every screen the second time. The component check comes before the name is claimed, so an unusable prefab cannot block a good one with the same name further down the list. The comparison is exact, so "Map" and "map" remain two separate screens, as two different strings should. Both checks go into one private method, TryClaimScreenName, which keeps the loop readable and puts the reporting in one place.

Take a list holding Inventory, then Banner, which has no screen component, then Inventory again. Today three objects are instantiated. The first Inventory is registered, Banner is reported and left in the scene, and the second Inventory is passed to RegisterScreen under an id already used. With the checks in front, one object is instantiated and registered. Banner gives the same error text as before, and the second Inventory gives a new error that names the prefab and the settings asset. If the list holds only Inventory and Map, both sound, both pass and are instantiated and registered in list order exactly as now.

A clash is logged as an error, not thrown. The method already treats a broken entry as something to report and step over, and one duplicate should not cost the user the whole UI. Keeping the first entry makes the result follow the order seen in the inspector. If the frame turns out to overwrite today, a clashing list would switch from its last entry to its first, which is why the message says which one is kept.

The signature and the default argument stay the same. DebugInit passes true and UserInterfaceController passes nothing, and both go on storing the returned frame. The comments need to catch up: the class summary should say that names must differ, and the method summary should say which entries are refused. A tooltip on the list puts the same rule in front of the person filling it in, which is where the mistake is made.

A test should build an asset with a componentless prefab and check that the error is logged and that no clone of it exists afterwards. A second should list one valid prefab twice and expect a single instance plus one error. A third should put a componentless prefab ahead of a valid one of the same name and expect the valid one to be registered. Calling the method twice on one asset should give two complete frames, which guards against the set of names ever being kept between calls.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One UI's make-up: the frame template and the screen prefabs to put in it. Each screen is
-    /// registered under its prefab's name.
+    /// registered under its prefab's name, so no two screen prefabs in one asset may share a
+    /// name.
     /// </summary>
     [CreateAssetMenu(menuName = "UserInterface/UI Settings")]
     public sealed class UISettings : ScriptableObject
@@ -15,6 +16,7 @@
         private UIFrame _TemplateUIPrefab;
 
         [SerializeField]
+        [Tooltip("Each prefab needs a window or panel component on its root and a name no other entry has.")]
         private List<GameObject> _ScreensToRegister = new List<GameObject>();
 
         [SerializeField]
@@ -30,6 +32,9 @@
         /// <summary>
         /// Makes the frame from the template, or a new object with a canvas and a frame when
         /// there is no template, then instantiates and registers each screen prefab (hidden).
+        /// A prefab with no window or panel component, or with the name of an earlier screen in
+        /// the list, is reported as an error and never instantiated; the other screens are still
+        /// registered.
         /// </summary>
         public UIFrame CreateUIInstance(bool instanceAndRegisterScreens = true)
         {
@@ -51,9 +56,18 @@
                 return frame;
             }
 
+            // Per call, as one asset can make several frames.
+            var takenNames = new HashSet<string>();
+
             foreach (GameObject screenPrefab in _ScreensToRegister)
             {
                 if (screenPrefab == null)
+                {
+                    continue;
+                }
+
+                // Checked on the prefab, so that a refused entry leaves nothing in the scene.
+                if (!TryClaimScreenName(screenPrefab, takenNames))
                 {
                     continue;
                 }
@@ -63,12 +77,6 @@
                     : Instantiate(screenPrefab);
 
                 var screen = screenInstance.GetComponent<IUIScreen>();
-
-                if (screen == null)
-                {
-                    UnityEngine.Debug.LogError($"Screen prefab {screenPrefab.name} has no window or panel component.");
-                    continue;
-                }
 
                 frame.RegisterScreen(screenPrefab.name, screen, screenInstance.transform);
 
@@ -80,5 +88,28 @@
 
             return frame;
         }
+
+        /// <summary>
+        /// Whether the prefab can become a screen: it has a window or panel component on its root
+        /// and its name is not in <paramref name="takenNames"/> yet. An accepted prefab's name is
+        /// added there; a refused prefab is reported as an error.
+        /// </summary>
+        private bool TryClaimScreenName(GameObject screenPrefab, HashSet<string> takenNames)
+        {
+            // Comes first, so that an unusable prefab does not take the name from a usable one.
+            if (screenPrefab.GetComponent<IUIScreen>() == null)
+            {
+                UnityEngine.Debug.LogError($"Screen prefab {screenPrefab.name} has no window or panel component.");
+                return false;
+            }
+
+            if (!takenNames.Add(screenPrefab.name))
+            {
+                UnityEngine.Debug.LogError($"UI settings {name} have more than one screen prefab named {screenPrefab.name}. Only the first is registered.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
